Filtering the tree shows the nodes that match and the path of ancestors leading to them, but everything beneath a matching node disappears unless it matches the filter by itself. When a user filters for a package or container element, they usually want to see what it contains, and today they only get a collapsed, empty-looking node. Add an opt-in setting on the filtered tree view that keeps the whole subtree below a matching node visible. Changing the setting at runtime should refilter the tree. The default must keep today's behaviour exactly.

The provider's `DoFilterNodesCore` walks the children of a node. For each child it calls `DoFilterNode`, recurses into the child, and then, if the child is not filtered, forces the parent visible through the reflected `IsVisible` setter. That gives "ancestors of matches stay visible", which is all the class summary promises. Nothing ever goes the other way. A child's visibility is decided only by `CalcNodeVisibility` on that child and its descendants, so the contents of a matching node are hidden unless each of them matches or contains a match as well.

Take a tree A > B > C where only A matches the filter. `DoFilterNode(A)` returns false, so A is visible. `DoFilterNode(B)` and `DoFilterNode(C)` return true, both are hidden, and no parent forcing happens because neither child is visible. The user sees A as a leaf. For an element that mainly exists to group others, that result is not much use.

I want a boolean on `FilteredTreeListView` that defaults to false and, when true, keeps every descendant of a matching node visible. A dependency property fits best. The view is a WPF control, so the setting has to be bindable and settable from XAML, and `System.Windows` is already imported. With the default of false, the provider must behave exactly as it does today.

The provider needs to read the setting. It already receives the `TreeListView` in its constructor, so I keep a typed reference (`view as FilteredTreeListView`) and expose a private `ShowMatchDescendants` getter that returns false when the provider serves a plain `TreeListView`. That keeps the provider usable with any view and avoids assuming which base-class members hold the view.

The recursion has to carry state. The override signature `DoFilterNodesCore(TreeListNode parent)` is fixed by the base class, so I move the loop into a private overload that also takes `showDescendants`, read once per pass, and `belowMatch`, which says whether the parent or one of its ancestors matched. Inside the loop I take the child's own result from `DoFilterNode`: a return of false means it matched. If `belowMatch` is set and the child did not match, I force it visible with `SetNodeVisibility(node, true)`. I then recurse with `belowMatch || (matches && showDescendants)`. I considered folding the ancestor flag into `DoFilterNode`, but that override is called by the grid on its own and has no way to receive the flag. Keeping it a plain per-node evaluation is cleaner.

The existing "child visible, so make the parent visible" step stays as it is. A forced child does not need it anyway: its parent is either a match, and so already visible, or was itself forced visible one level up. I therefore don't need to know whether `IsFiltered` tracks the reflected flag for forced nodes.

The top-level call is the awkward case. If the grid calls `DoFilterNodesCore` on the root, `belowMatch` simply starts false. The grid may also call it for a subtree, probably when nodes are added or expanded. Starting false there would hide the children of a node that sits under a match. So the override computes the starting flag by walking from `parent` up through `ParentNode` and asking `CalcNodeVisibility` for each node. It skips nodes whose `Content` is null, which is probably the case for the invisible root. Each evaluation sits in a try/catch that treats failure as "not matching", the same way `DoFilterNode` treats a node whose filter cannot be evaluated. The walk runs only when the setting is on, so the default path costs nothing extra.

The view-model flag needs a decision. `DoFilterNode` copies the node's own result into `ITreeElementViewModel.IsVisible`, and its comment says this lets view-model code see which elements pass the filter. Ancestors that are forced visible never had their view model updated, so the flag already means "passes the filter" rather than "is shown". I keep that meaning for forced descendants too and only set the node visibility. I also extend the comment in `DoFilterNode` so it states that nodes shown only because of a relative keep false there.

Changing the setting while a filter is active must take effect immediately, otherwise the tree shows a state that no longer matches the setting. The property-changed callback calls `DataControl.RefreshData()` when the view is attached to a control. That probably reruns the filter pass and so reaches `DoFilterNodesCore` again. This should be confirmed against the grid in a quick manual check.

The same A > B > C example with the setting on goes like this. A matches, so the recursion into A runs with `belowMatch` true. B does not match and is forced visible, and then C is forced visible the same way. All three rows are shown. The view models report A true and B and C false. With the setting off, `belowMatch` stays false everywhere and the result is the current one: only A is shown. For a filter matching only C, both settings give the same result. A and B become visible through the existing parent step, C is visible, and no forcing happens because C has no children. For a structure A > B > C > D with only B matching and the setting on, A is shown as an ancestor and B as a match. C and D are shown as descendants, even though D's own evaluation says hidden.

`GetRowVisibleIndexByHandle` reads the same reflected flag that the forcing sets. Forced descendants therefore get real visible indices with no change there, and hidden rows still return -1. The class summary has to mention the optional descendant behaviour, because otherwise it would describe only half of what the view can now do.

A test should build a small tree in which only an inner node matches. It should assert that the node's children and grandchildren are visible with the setting on and hidden with it off, and that their view models report `IsVisible` false in both cases. A second case should switch the setting after filtering and check that the visible rows change without touching the filter. A third case should filter a subtree directly and check that the descendants of a node below a matching ancestor still appear.

@@ -10,10 +10,35 @@
 {
     /// <summary>
     /// Tree view that plugs in the data provider below, so filtering keeps the ancestors of
-    /// matching nodes visible.
+    /// matching nodes visible. Optionally the descendants of matching nodes stay visible too.
     /// </summary>
     public class FilteredTreeListView : TreeListView
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowMatchDescendants"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMatchDescendantsProperty =
+            DependencyProperty.Register("ShowMatchDescendants", typeof(bool), typeof(FilteredTreeListView),
+                new PropertyMetadata(false, OnShowMatchDescendantsChanged));
+
+        /// <summary>
+        /// Gets or sets whether the whole subtree below a matching node stays visible while filtering.
+        /// When false (default), only matching nodes and their ancestors are shown.
+        /// </summary>
+        public bool ShowMatchDescendants
+        {
+            get { return (bool)GetValue(ShowMatchDescendantsProperty); }
+            set { SetValue(ShowMatchDescendantsProperty, value); }
+        }
+
+        private static void OnShowMatchDescendantsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The filter result depends on this setting, so the nodes are filtered again.
+            FilteredTreeListView view = (FilteredTreeListView)d;
+            if (view.DataControl != null)
+                view.DataControl.RefreshData();
+        }
+
         protected override TreeListDataProvider CreateDataProvider()
         {
             return new FilteredTreeListDataProvider(this);
@@ -22,7 +47,21 @@
 
     public class FilteredTreeListDataProvider : TreeListDataProvider
     {
-        public FilteredTreeListDataProvider(TreeListView view) : base(view) { }
+        private readonly FilteredTreeListView filteredView;
+
+        public FilteredTreeListDataProvider(TreeListView view) : base(view)
+        {
+            filteredView = view as FilteredTreeListView;
+        }
+
+        /// <summary>
+        /// Whether descendants of matching nodes are kept visible. False when the provider
+        /// serves a plain <see cref="TreeListView"/>.
+        /// </summary>
+        private bool ShowMatchDescendants
+        {
+            get { return filteredView != null && filteredView.ShowMatchDescendants; }
+        }
 
         /// <summary>
         /// Invokes the specified node's filtering, then recursively applies this action to child nodes.
@@ -31,12 +70,28 @@
         /// <remarks>DevEpress (TreeListDataProvider)</remarks>
         protected override void DoFilterNodesCore(TreeListNode parent)
         {
+            bool showDescendants = ShowMatchDescendants;
+            DoFilterNodesCore(parent, showDescendants, showDescendants && MatchesSelfOrAncestor(parent));
+        }
+
+        /// <summary>
+        /// Filters the children of <paramref name="parent"/> recursively.
+        /// </summary>
+        /// <param name="parent"><see cref="TreeListNode"/></param>
+        /// <param name="showDescendants">Whether descendants of matching nodes are kept visible.</param>
+        /// <param name="belowMatch">True if <paramref name="parent"/> or one of its ancestors matches
+        /// the filter and descendants of matching nodes are kept visible.</param>
+        private void DoFilterNodesCore(TreeListNode parent, bool showDescendants, bool belowMatch)
+        {
             // Children are filtered before their parent is touched. Any child that stays visible
             // forces the parent visible, so a match deep in the tree keeps its whole path shown.
             foreach (TreeListNode node in parent.Nodes)
             {
-                DoFilterNode(node);
-                DoFilterNodesCore(node);
+                bool matches = !DoFilterNode(node);
+                // Below a matching node a child stays visible even if it does not match itself.
+                if (belowMatch && !matches)
+                    SetNodeVisibility(node, true);
+                DoFilterNodesCore(node, showDescendants, belowMatch || (matches && showDescendants));
                 // A parent hidden by its own filter result becomes visible again here once one of
                 // its children matches.
                 if (!node.IsFiltered)
@@ -54,7 +109,8 @@
             try
             {
                 // The computed visibility is copied onto the view model, so view-model code can
-                // see which elements pass the filter.
+                // see which elements pass the filter. Nodes shown only because an ancestor or a
+                // descendant matches keep false there.
                 bool visible = CalcNodeVisibility(node);
 
                 SetNodeVisibility(node, visible);
@@ -72,6 +128,30 @@
                 // out and no exception escapes.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the node itself or one of its ancestors matches the current filter.
+        /// Nodes without content, such as the tree's root, never count as a match.
+        /// </summary>
+        /// <param name="node"><see cref="TreeListNode"/></param>
+        private bool MatchesSelfOrAncestor(TreeListNode node)
+        {
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current.Content == null)
+                    continue;
+                try
+                {
+                    if (CalcNodeVisibility(current))
+                        return true;
+                }
+                catch
+                {
+                    // A node whose filter cannot be evaluated counts as not matching, as in DoFilterNode.
+                }
+            }
+            return false;
         }
 
         PropertyInfo nodeVisiblePICore;
